The handler for relayed operations does everything in one method: it waits for the first message, joins the continuations, unpacks and runs the call, then packs and sends the reply. The joining part is the hardest to follow. It handles the first message and the later ones through two copies of the same logic, under nested conditions and a flag. Please restructure it so that gathering the request, answering it and preparing the reply bytes can each be read and changed separately. Behaviour must stay as it is: timeouts, settings, log texts, the bytes-saved counter and the wire format.

OperationHandler has one signature and several jobs. It opens a memory stream, blocks on the receive queue for the first DataMessage, appends continuations, copies the result to an array, wraps that array in a reader, and further down turns a result into reply bytes and sends them. The three locals at the top, remainingBytes, sourceConnectorId and msgSentTime, exist mainly to carry values out of the first using block into the second. Their null and zero starting values never mean anything, because each is overwritten before use or the method has already returned.

The joining logic is the clearest case of duplication. The first message is written to completeMessage, then its Continues property is tested by an if. Inside that if, a do loop fetches the next message, writes it with the same three-argument call, and copies its Continues value into anotherPleaseMrPostman so that the loop condition can test it. So there are two variables for the message, two writes, and two tests of one question: does the message just written announce another?

That question can be asked in one place. If the variable message always holds the latest message written, the condition is simply message.Continues, and a while loop covers both the first check and every later one. The outer if disappears because a while that is false at the start does nothing, and the flag disappears because the message already carries the answer. I can also turn the TryTake test around so that the timeout leaves early and the normal path stays unindented.

Reassigning message has one consequence I must respect. The source id and send time have to come from the first message, not the last. At present they are copied out before any continuation is fetched, and I keep that order: the handler takes the first message, reads SourceId and MessageSendTime into locals, and only then passes the message on to be joined. Inside the joining method, message is a parameter, so overwriting it cannot affect what the handler holds.

That gives a natural split. OperationHandler keeps the blocking Take and becomes a short outline. AssembleRequest receives the operation id and first message and returns the joined bytes. AnswerRequest receives the id, the connector, the send time and the bytes, and holds the existing second using block. The parameter names sourceConnectorId and msgSentTime match the old locals, so the code in that block that uses them needs no renaming.

The timeout needs a way out of a method that now returns bytes. Today it logs a warning and returns from the whole handler. I let AssembleRequest log the same warning and return null, and the handler answers only when the result is not null. An empty request is not confused with a dropped one: ToArray on a stream with nothing written gives an empty array, which is not null, so a zero-length message still goes on to Zipper.UnZipIf as it does now. I considered a bool result with an out parameter, but one documented null is lighter here.

Take a request split into three messages whose Continues values are true, true and false. Under the present code the first is written, the if is entered, the loop logs continue #0 and sets the flag to true, then logs continue #1 and sets it to false, and the loop ends. Under the new code the first is written, the while sees true and logs #0, sees true on the second and logs #1, then sees false on the third and stops. The three buffers land in the stream in the same order, with the same two waits.

For a request in a single message, Continues is false at once. The present code skips the if; the new code never enters the while. Either way the result is exactly that message's buffer. If instead the second of three messages fails to arrive within RelayHost.MaxWaitContinue, both forms log the "not received within max wait time" warning once and send nothing, and whatever was already collected is discarded along with the stream.

The queue could also yield a ControlMessage that is not a DataMessage. The as cast then gives null and the next access to Buffer throws, in the old form through msg and in the new one through message. I keep that behaviour, since deciding what such a message should mean is a separate question from untangling the loop. The numbering of continuations also stays tied to logging not being suppressed, and the comment that says so remains true.

The other piece that deserves its own method is the step between the serialized reply and SendReplyMessage. It decides whether to compress, does so, and deposits the difference into the Reply/BytesSaved counter, all nested deep inside two levels of using statements and a try. None of it depends on the operation or the connector, only on the buffer and the settings. Moving it to CompressReplyIf, named after the UnZipIf call on the way in, leaves one line at the point of use and brings the settings and their comments back to a readable indentation.

The threshold has to be carried over exactly. With default settings, a 1023-byte buffer fails the >= 1 << 10 test, so the same array is returned and the counter receives 0. A 1024-byte buffer passes and goes through Zipper.Zip with CompressionLevel.Fastest, and the counter receives the original length minus the compressed one, even if that happens to be negative. Both outcomes are the same before and after, because the condition and the Deposit call move over unchanged.

Exception boundaries matter as much as values. UnZipIf and the reader are created before the try today, so a failure there escapes the handler, while anything thrown during compression is caught and logged as "Unable to reply to message". AnswerRequest keeps the using statements outside the try, and CompressReplyIf is called from within it, so each failure ends up where it does now. The one small shift is that the memory stream is created after the first Take returns instead of before, which affects neither the bytes nor the errors of ordinary operation.

I stop short of also pulling out the method execution. It has its own ordering around the security context, and the gain in clarity would be smaller than for the loop and the reply step. The pipe that owns this host constructs it and sets RpcClientCertificate; the constructor and that property are not involved, and the override keeps its signature. The new methods are private, so nothing outside the class gains or loses a member.

Tests worth having would feed the receive queue directly: one message, three chained messages, a chain that stops short, and an empty buffer. They should pin the joined byte order, that the reply goes to the first message's source even when a later one carries a different id, and that a timeout sends nothing. For replies, sizes of 1023 and 1024 bytes, plus a large one with TcpRelay.CompressReply off, fix the compression boundary and the counter. Whether the base class can be driven that way without a live connection still has to be checked.

@@ -37,57 +37,60 @@
         // Called when a message arrives for theHost
         protected override void OperationHandler(string operationId)
         {
-            byte[] remainingBytes = null;
-            string sourceConnectorId = null;
-            long msgSentTime = 0;
+            // Take blocks until the first message of the operation arrives; its source id and
+            // send time are kept for the reply and the RPC call.
+            DataMessage message = GetReceiveQueue(operationId).Take() as DataMessage;
+            string sourceConnectorId = message.SourceId;
+            long msgSentTime = message.MessageSendTime;
 
+            byte[] requestBytes = AssembleRequest(operationId, message);
+            if (requestBytes != null)
+                AnswerRequest(operationId, sourceConnectorId, msgSentTime, requestBytes);
+        }
+
+        // Joins the first message and its continuations into one buffer. Returns null when a
+        // continuation does not arrive in time.
+        private byte[] AssembleRequest(string operationId, DataMessage message)
+        {
             using (var completeMessage = new MemoryStream())
             {
-                // Take blocks until the first message of the operation arrives; its source id and
-                // send time are kept for the reply and the RPC call.
-                DataMessage message = GetReceiveQueue(operationId).Take() as DataMessage;
-                sourceConnectorId = message.SourceId;
-                msgSentTime = message.MessageSendTime;
                 completeMessage.Write(message.Buffer, 0, message.Buffer.Length);
                 
                 // Accumulate messages until the last one no longer indicates a continuation (handles > 64K messages)
-                if (message.Continues)
+                ControlMessage continuation;
+                int number = 0;
+                while (message.Continues)
                 {
-                    ControlMessage continuation;
-                    int number = 0;
-                    bool anotherPleaseMrPostman = false;
-
                     // Each continuation is waited for up to RelayHost.MaxWaitContinue
                     // milliseconds, 30000 by default. A timeout drops the whole operation with no
                     // reply.
-                    do
+
+                    // number advances only when logging is not suppressed, since it is used
+                    // only in this message.
+                    if (!m_suppressLogging) m_logger.DebugFormat("Message for {0} indications continuation, fetching continue #{1}", operationId, number++);
+
+                    if (!GetReceiveQueue(operationId).TryTake(out continuation, Settings.GetInt("RelayHost.MaxWaitContinue", 30000)))
                     {
-                        // number advances only when logging is not suppressed, since it is used
-                        // only in this message.
-                        if (!m_suppressLogging) m_logger.DebugFormat("Message for {0} indications continuation, fetching continue #{1}", operationId, number++);
+                        m_logger.WarnFormat("Continuation for {0} not received within max wait time, dropping.", operationId);
+                        return null;
+                    }
 
-                        if (GetReceiveQueue(operationId).TryTake(out continuation, Settings.GetInt("RelayHost.MaxWaitContinue", 30000)))
-                        {
-                            // handle the chained data
-                            DataMessage msg = continuation as DataMessage;
-                            completeMessage.Write(msg.Buffer, 0, msg.Buffer.Length);
-                            anotherPleaseMrPostman = msg.Continues;
-                        }
-                        else
-                        {
-                            m_logger.WarnFormat("Continuation for {0} not received within max wait time, dropping.", operationId);
-                            return;
-                        }
-                    } while (anotherPleaseMrPostman == true);
+                    // handle the chained data
+                    message = continuation as DataMessage;
+                    completeMessage.Write(message.Buffer, 0, message.Buffer.Length);
                 }
 
                 // All messages are chained into one now
-                remainingBytes = completeMessage.ToArray();
+                return completeMessage.ToArray();
             }
+        }
 
+        // Runs the call described by the assembled request and replies to the source connector
+        private void AnswerRequest(string operationId, string sourceConnectorId, long msgSentTime, byte[] requestBytes)
+        {
             // The assembled bytes are read back as a length-prefixed UTF-8 string, the form
             // BinaryReader.ReadString expects.
-            using (var XLargeBuffer = new MemoryStream(Zipper.UnZipIf(remainingBytes), false))
+            using (var XLargeBuffer = new MemoryStream(Zipper.UnZipIf(requestBytes), false))
             using (var reader = new BinaryReader(XLargeBuffer, Encoding.UTF8, true))
             {
                 try
@@ -127,21 +130,7 @@
                             writer.Write(json_result);
                         writer.Flush();
                         
-                        byte[] buffer = outBuffer.ToArray();
-                        byte[] sendBuffer = buffer;
-
-                        // This only makes sense for large buffers
-                        if (Settings.GetBool("TcpRelay.CompressReply", true) &&
-                                    buffer.Length >= Settings.GetInt("TcpRelay.CompressMinSize", 1 << 10))
-                        {
-                            // Compression applies when TcpRelay.CompressReply is on (default true)
-                            // and the reply is at least TcpRelay.CompressMinSize bytes, 1024 by
-                            // default. For example, an 800-byte reply is sent uncompressed.
-                            sendBuffer = Zipper.Zip(buffer, CompressionLevel.Fastest);
-                        }
-                        // The counter adds the original length minus the sent length, which is
-                        // zero when the reply was not compressed.
-                        LintBall.Build("TcpRelayHost").Get("Reply/BytesSaved", Lint.Style.INCREMENTING).Deposit(buffer.Length - sendBuffer.Length);
+                        byte[] sendBuffer = CompressReplyIf(outBuffer.ToArray());
 
                         SendReplyMessage(operationId, sourceConnectorId, sendBuffer, 0, sendBuffer.Length);
                     }
@@ -153,5 +142,25 @@
                 }
             }
         }
+
+        // Returns the bytes to send for a reply and counts what compression saved
+        private byte[] CompressReplyIf(byte[] buffer)
+        {
+            byte[] sendBuffer = buffer;
+
+            // This only makes sense for large buffers
+            if (Settings.GetBool("TcpRelay.CompressReply", true) &&
+                        buffer.Length >= Settings.GetInt("TcpRelay.CompressMinSize", 1 << 10))
+            {
+                // Compression applies when TcpRelay.CompressReply is on (default true)
+                // and the reply is at least TcpRelay.CompressMinSize bytes, 1024 by
+                // default. For example, an 800-byte reply is sent uncompressed.
+                sendBuffer = Zipper.Zip(buffer, CompressionLevel.Fastest);
+            }
+            // The counter adds the original length minus the sent length, which is
+            // zero when the reply was not compressed.
+            LintBall.Build("TcpRelayHost").Get("Reply/BytesSaved", Lint.Style.INCREMENTING).Deposit(buffer.Length - sendBuffer.Length);
+            return sendBuffer;
+        }
     }
 }
